A result column that belongs to more than one foreign key only ever gets the first constraint that comes back for it. So does a column that is also part of a composite key already handled through another column. Any other relation it has never reaches the DataSet. A typical case is a product column that references the products table and is also half of a composite key to a stock table: the lookup to one of the two parents is silently lost. Every foreign key of every column should become a relation. Each constraint should be added once, and a second constraint over identical columns must not cause a failure.

ApplyTableSchema walks the columns of the result table and, for each one with a base column name, filters the cached sp_fkeys rows by FKCOLUMN_NAME. It then takes only columnKeyRows[0]: the name, parent table and parent owner of that first row drive the rest of the body, and the comment above the Select says so plainly. A column that is the child side of two constraints therefore produces at most one relation, and which one depends on the row order sp_fkeys returns.

There is a second, quieter way keys are lost. The column loop skips any column whose FieldSchema already has an FKDataRelation. That check is read live, while the loop runs. Probably AddForeignKeyRelation binds every child column of the relation it creates, because otherwise a composite key would be re-added when the loop reaches its second column. The result is that a column bound during this very call as part of a composite key is never searched for its own other keys.

Take a table Shipments whose result holds WarehouseId and ProductId. FK_Shipments_Stock is (WarehouseId, ProductId) → Stock(WarehouseId, ProductId), and FK_Shipments_Products is ProductId → Products(Id). Today the walk visits WarehouseId first, builds the Stock relation over both columns, and marks ProductId as bound. ProductId is then skipped, so the Products relation never appears. If instead ProductId came first, only whichever constraint sp_fkeys lists first for it would be applied.

The fix has to change both places. The first-row pick becomes a loop over every row in columnKeyRows. Each row names a distinct constraint for that column, since a column cannot appear twice in one key. Conveniently, the existing `if (columnKeyRows.Length > 0)` block can become `foreach (DataRow columnKeyRow in columnKeyRows)` with the same braces and indentation. The long body that builds one relation stays where it is and only reads its name, parent table and owner from columnKeyRow instead of columnKeyRows[0].

For the skip check, I take a snapshot at the top of the method of which columns already had an FKDataRelation before this call, and test membership in that list instead. That keeps the documented meaning, "columns that already have an FK relation are skipped", for relations established by earlier work. A column bound only because an earlier column's composite key covered it now still gets its other constraints looked at.

Dropping the live check removes what used to prevent a composite key from being re-added, so something else must do that job. I keep a Hashtable of constraints already tried in this call, keyed by a ColumnKey built from the constraint name, the column's base table and its schema. The same ColumnKey type already keys the per-table caches with freshly built instances, so it probably compares by value. Keying on table and schema as well as the name matters when one result set spans several base tables. A constraint is marked before any work is done on it. So if a key column is missing from the result, or the parent table cannot be built, the next column of the same key does not repeat the same futile attempt and the same query. Today that second column would retry in the failure case, because nothing was bound. Trying once is the more consistent rule and is cheaper.

In the Shipments example the new walk goes like this. WarehouseId is not in the snapshot, its only row is FK_Shipments_Stock, which is marked and built over both columns. ProductId is not in the snapshot either. Its first row, FK_Shipments_Stock, is already marked and skipped. Its second, FK_Shipments_Products, builds or reuses the Products table and adds a second relation. The DataSet ends with two relations instead of one.

One new failure mode comes with this. SQL Server happily keeps two differently named constraints over exactly the same columns, and ADO.NET's relation collection most likely rejects a second relation on the same child columns with an ArgumentException. With the first-row pick that could not happen. Once every constraint is applied, it can. So before reading constraint-level properties and calling AddForeignKeyRelation, I check whether the DataSet already holds a relation whose parent and child columns match the ones just resolved, element by element in order. If so, the constraint is dropped quietly. This also protects the rare case where a relation over those columns already existed from before the call. There, the old code would have attempted the add anyway.

I considered comparing relation names instead, but the name AddForeignKeyRelation gives a relation is decided there, not here. Matching on the columns is what the collection itself cares about. Two small static helpers do that comparison in the utility region, using only DataRelation.ParentColumns and ChildColumns.

The catch around BuildParentTable keeps its `continue`. Inside the new loop, though, it now moves on to the column's next constraint rather than to the next column, so its comment must say that. Failing to read one parent table no longer costs the column its other relations. The method summary also has to change from "not yet bound to a relation" to "not bound before the call".

What I cannot settle from this method alone is how FieldSchema.FKDataRelation behaves when a column becomes the child of a second relation. Whether AddForeignKeyRelation overwrites it, keeps the first, or ignores it still has to be checked. The UI probably uses that single relation for the column's lookup, so the intended outcome is that each relation exists in the DataSet. Which one the field advertises as its primary lookup is left to AddForeignKeyRelation. The order constraints are applied in is still sp_fkeys' row order, exactly as the first-row pick used it.

Nothing changes for the common case of a column with one single-column foreign key. It yields one row, the constraint is unmarked, and the same body runs with the same arguments. Columns with no base name, tables with no foreign keys, and pre-bound columns are skipped as before. The query helpers and their caches are untouched, so no extra round trips occur except the constraint-level property read for each additional relation, which was already uncached per relation, and the queries that read and build each parent table not needed before.

A test should build a result with a column in two constraints and assert two relations. It should cover a composite key whose second column also has its own single-column key, and assert the composite relation exists exactly once alongside the extra one. It should use two duplicate constraints over the same column pair and assert one relation and no exception. It should check that a column bound before the call still gets nothing new. Finally, it should make BuildParentTable throw for one parent and assert the column's other constraint is still applied.

@@ -102,8 +102,9 @@
 
 
 		/// <summary>
-		/// Adds parent tables and foreign key relations to the table's DataSet for every base
-		/// column that is not yet bound to a relation; the DataTable must belong to a DataSet.
+		/// Adds parent tables and foreign key relations to the table's DataSet for every foreign
+		/// key of every base column that was not bound to a relation before the call; the
+		/// DataTable must belong to a DataSet.
 		/// </summary>
 		public override void ApplyTableSchema(DataTable dataTable, bool inDesignMode, Belbetix.SmartDBForms.DataSource.SmartDataSourceView view)
 		{
@@ -112,6 +113,21 @@
 			IDictionary columnToFieldScheme = SchemaUtilities.DbHelper.GetPhysicalColumns(dataTable);
 			DataSet dataset = dataTable.DataSet;
 
+			// Columns bound to a relation before this call are remembered up front, so a column
+			// bound during this call by another column's key can still contribute its own keys.
+			List<DataColumn> boundColumns = new List<DataColumn>();
+			foreach (DataColumn boundColumn in dataTable.Columns)
+			{
+				if (SchemaUtilities.DbHelper.TryGetFieldSchema(boundColumn).FKDataRelation != null)
+				{
+					boundColumns.Add(boundColumn);
+				}
+			}
+
+			// Constraints already tried in this call, keyed by constraint name, table and schema,
+			// so a composite key reached again from another of its columns is not added twice.
+			Hashtable handledForeignKeys = new Hashtable();
+
 			foreach(DataColumn dataColumn in dataTable.Columns)
 			{
 				FieldSchema fieldSchema = SchemaUtilities.DbHelper.TryGetFieldSchema(dataColumn);
@@ -119,9 +135,10 @@
 				string columnSchemaName = fieldSchema.BaseSchemaName;
 				string columnName = fieldSchema.BaseColumnName;
 
-				// Columns without a base column name, and columns that already have an FK
-				// relation, are skipped.
-				if (!string.IsNullOrEmpty(columnName) && fieldSchema.FKDataRelation == null)
+				// Columns without a base column name, and columns that had an FK relation before
+				// this call, are skipped; a column bound by an earlier column's key in this call
+				// is still searched for its other keys.
+				if (!string.IsNullOrEmpty(columnName) && !boundColumns.Contains(dataColumn))
 				{
 					DataTable foreignKeys = null;
 					try
@@ -139,14 +156,24 @@
 
 					if (foreignKeys.Rows.Count > 0)
 					{
-						// Only the first foreign key found for this column is used if the column
-						// belongs to more than one.
+						// Each row names one constraint the column belongs to; all of them are
+						// applied, in the order sp_fkeys returns them.
 						DataRow[] columnKeyRows = foreignKeys.Select("FKCOLUMN_NAME='" + SchemaUtilities.DbHelper.EscapeSqlLiteral(columnName) + "'");
-						if (columnKeyRows.Length > 0)
+						foreach (DataRow columnKeyRow in columnKeyRows)
 						{
-							string foreignKeyName = (string)columnKeyRows[0]["FK_NAME"];
-							string parentTableName = (string)columnKeyRows[0]["PKTABLE_NAME"];
-							string parentSchemaName = (string)columnKeyRows[0]["PKTABLE_OWNER"];
+							string foreignKeyName = (string)columnKeyRow["FK_NAME"];
+
+							// A composite key is reached once from each of its columns; only the
+							// first visit in this call tries it, whether or not that succeeds.
+							ColumnKey foreignKeyKey = new ColumnKey(foreignKeyName, columnTableName, columnSchemaName);
+							if (handledForeignKeys.Contains(foreignKeyKey))
+							{
+								continue;
+							}
+							handledForeignKeys[foreignKeyKey] = true;
+
+							string parentTableName = (string)columnKeyRow["PKTABLE_NAME"];
+							string parentSchemaName = (string)columnKeyRow["PKTABLE_OWNER"];
 							string parentTableRealName = QuoteQualifiedName(parentTableName, parentSchemaName);
 
 							// All rows with the same constraint name are the column pairs of one
@@ -211,8 +238,9 @@
 
 									try
 									{
-										// A DbException here skips only this column; the loop goes
-										// on with the next one.
+										// A DbException here skips only this constraint; the loop
+										// goes on with the column's next constraint, and the
+										// constraint is not tried again from its other columns.
 										parentTable = BuildParentTable(parentTableName, parentSchemaName, parentTableRealName, rowCaptionExpression, rowDescriptionExpression, orderBy, rowCaptionExpressionResId, rowDescriptionExpressionResId, orderByResId, inDesignMode, view);
 									}
 									catch (DbException)
@@ -244,7 +272,9 @@
 									parentColumns[i] = parentKeyColumn;
 								}
 
-								if (foundParentKeys)
+								// A second constraint over exactly the same columns, or a relation
+								// already present on them, is not added again.
+								if (foundParentKeys && !HasRelation(dataset, parentColumns, childColumns))
 								{
 									// Constraint-level properties are queried for each relation
 									// and are not cached.
@@ -490,6 +520,38 @@
 			return schemaName;
 		}
 
+		/// <summary>
+		/// Tells whether the DataSet already holds a relation over exactly these parent and child
+		/// columns, such as one added for a duplicate constraint on the same columns.
+		/// </summary>
+		private static bool HasRelation(DataSet dataset, DataColumn[] parentColumns, DataColumn[] childColumns)
+		{
+			foreach (DataRelation relation in dataset.Relations)
+			{
+				if (SameColumns(relation.ParentColumns, parentColumns) && SameColumns(relation.ChildColumns, childColumns))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two column arrays element by element, in order.
+		/// </summary>
+		private static bool SameColumns(DataColumn[] left, DataColumn[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i=0; i<left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
